Commands sent before a device has a channel are silently lost: the send methods return false and nothing is kept. Callers that build up a device and issue commands before the channel is attached (start-up or setup commands, for instance) must track and resend these themselves. The device should optionally hold such commands, in order, and send them as soon as its basic protocol is registered on a channel. The default behaviour must stay as it is, and callers need a way to discard anything still held.

Today `SendCommand(BasicCommand)` and `SendCommandPayload` both check `Channel == null` first and return false when it is. The command is not sent and not remembered. The authenticating override `SendCommand(SimpleAuthenticationCommandType, byte[])` goes through `SendCommand(BasicCommand)` and drops the result, so an authentication command sent too early vanishes without any sign. The only moment this class learns that a channel is arriving is `InitializeProtocols(channel)`. That method creates a `BasicProtocol` and adds it to `channel.Protocols`. This is the one point where a held command could be delivered.

I want an opt-in queue. A public `QueueCommandsWhileDetached` property defaults to false, and with it false nothing changes. With it true, a send that finds no channel records a closure of type `Action<BasicProtocol>` in a FIFO queue. It still returns false, because nothing went out at that moment. Keeping the return value honest matters. Callers that treat false as "not sent" stay correct, and turning the feature on does not change what any call returns. A public `ClearPendingCommands` lets a caller drop held commands, for example after giving up on a connection.

I store closures rather than `BasicCommand` objects because the two send paths call two different `Send` overloads on the protocol. One takes a `BasicCommand`. The other takes whatever `payload.GetPayload()` returns. A closure over the protocol covers both without naming that payload type. For the payload path I call `GetPayload()` when the command is queued and capture the result with `var`. The bytes that go out later are then the ones the caller meant at send time, even if the payload object changes afterwards. I only do that when the flag is set, so the default path does no extra work. The helper that enqueues checks the flag again inside, so the `BasicCommand` path can simply call it.

For delivery, `InitializeProtocols` keeps a reference to the protocol it just created and adds it to `channel.Protocols` exactly as before. It then drains the queue. It sends through that local instance rather than looking up `Channel.Protocols["BASICPROTOCOL"]`, because the `Channel` property is probably not yet pointing at the new channel while protocols are being initialised. The local instance is the one just registered. I dequeue one item at a time under a lock and invoke it outside the lock. A slow or re-entrant `Send` then cannot deadlock against a concurrent send. If a `Send` throws, the exception propagates as any `Send` failure would, and the commands not yet dequeued stay queued for the next initialisation. The drain being last also means that with an empty queue the method does exactly what it did before.

I considered flushing lazily on the next successful send instead. That would leave held commands waiting until the caller happens to send again, and it would interleave them with the new command in a confusing order. Draining at registration keeps strict FIFO order, with everything held going out before anything sent afterwards. I also considered making the send methods return true when they queue. That breaks the meaning of false for existing callers, so I reject it.

Thread safety: `Queue<T>` is not safe for concurrent use. Enqueue, dequeue and clear all take the same private lock object. This needs `System.Collections.Generic`, so that using goes in next to `System` and `System.IO`. The property itself is a plain auto-property. A flag flip that races a send can only decide whether that one command is held, which is acceptable.

One edge case deserves care. With the flag on, the authentication override also queues, because it routes through `SendCommand(BasicCommand)`. That seems right: an authentication command issued early is delivered in order with the other held commands once the protocol is up. It is also opt-in, so nothing existing changes. Another edge case is a device initialised on a second channel after a reconnect. The queue fills again only while `Channel` is null, and it drains at the next initialisation. The header comment currently says sending returns false without sending when no channel is attached. That stays true, but it needs to mention the optional holding and delivery.

As an example, take `SendCommand(0x10, stream)` on a device with no channel. Today it returns false and the command is gone. With `QueueCommandsWhileDetached` left false it still returns false and holds nothing. With it set to true it returns false, and the queue holds one closure. Now send a payload the same way, then call `InitializeProtocols(channel)`. The `BasicProtocol` is added, then `Send(basicCommand)` runs, then `Send(data)` with the bytes captured earlier, in that order, and the queue ends empty.

Tests should pin these cases. The default flag holds nothing. Held commands are delivered in order on `InitializeProtocols`. The return value stays false while detached. `ClearPendingCommands` prevents delivery. The payload bytes are the ones captured at send time. A throwing `Send` leaves the later commands queued.

@@ -1,6 +1,8 @@
 /*
  * Registers a BasicProtocol on the channel and sends commands through the protocol keyed
- * "BASICPROTOCOL". Sending returns false, without sending, when no channel is attached. Received
+ * "BASICPROTOCOL". Sending returns false, without sending, when no channel is attached; when
+ * QueueCommandsWhileDetached is set, such commands are also held in order and sent through the
+ * new protocol as soon as InitializeProtocols registers it. Received
  * events run through this class's OnProtocolReceived first, which raises BasicProtocolReceived for
  * basic events and then calls the authenticating device's handler. Because
  * AuthenticationProtocolEvent derives from BasicProtocolEvent, an authentication event raises
@@ -12,6 +14,7 @@
 using Evvodor.Lanlebex.DeviceRemoting.ProtocolHandling.BasicProtocol;
 using Evvodor.Lanlebex.DeviceRemoting.ProtocolHandling.StreamProtocol;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evvodor.Lanlebex.DeviceRemoting.BasicDevice {
@@ -22,9 +25,60 @@
 
 		public event ProtocolReceivedEventHandler BasicProtocolReceived;
 
+		private readonly Queue<Action<BasicProtocol>> pendingCommands = new Queue<Action<BasicProtocol>>();
+
+		private readonly object pendingCommandsLock = new object();
+
+		/// <summary>
+		/// When true, commands sent while no channel is attached are held in order and sent as soon as
+		/// InitializeProtocols registers the BasicProtocol. The send calls still return false, because
+		/// nothing went out at that moment. Defaults to false.
+		/// </summary>
+		public bool QueueCommandsWhileDetached { get; set; }
+
+		public void ClearPendingCommands() {
+
+			lock (pendingCommandsLock) {
+
+				pendingCommands.Clear();
+			}
+		}
+
 		public override void InitializeProtocols(Channel.Channel channel) {
 
-			channel.Protocols.Add(new BasicProtocol());
+			BasicProtocol protocol = new BasicProtocol();
+
+			channel.Protocols.Add(protocol);
+
+			while (true) {
+
+				Action<BasicProtocol> pending;
+
+				lock (pendingCommandsLock) {
+
+					if (pendingCommands.Count == 0) {
+
+						return;
+					}
+
+					pending = pendingCommands.Dequeue();
+				}
+
+				pending(protocol);
+			}
+		}
+
+		private void QueueWhileDetached(Action<BasicProtocol> send) {
+
+			if (!QueueCommandsWhileDetached) {
+
+				return;
+			}
+
+			lock (pendingCommandsLock) {
+
+				pendingCommands.Enqueue(send);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +101,8 @@
 
 			if (Channel == null) {
 
+				QueueWhileDetached(protocol => protocol.Send(basicCommand));
+
 				return false;
 			}
 
@@ -58,6 +114,13 @@
 		public bool SendCommandPayload(ICommandPayload payload) {
 
 			if (Channel == null) {
+
+				if (QueueCommandsWhileDetached) {
+
+					var data = payload.GetPayload();
+
+					QueueWhileDetached(protocol => protocol.Send(data));
+				}
 
 				return false;
 			}
